When a Facebook login or a friends request fails, the game says nothing. A cancelled login looks the same as a network error, and the reason the SDK hands back is dropped. Merging friends is also all or nothing: one malformed entry stops the loop, so later friends are lost and progress is not reloaded, and the crash log gets a stack trace without the error itself.

Failed logins and friends requests should log their reason, with a player's cancel kept apart from real errors. A bad friend entry should cost only itself, and its report should say what went wrong.

Two flows here receive a result from the Facebook SDK and throw away what it says about failure. In OnLogin, a user who is not logged in after the callback hits a bare return, and the ILoginResult is never looked at. In OnFacebookFriends, a cancelled request, a non-empty Error or an empty RawResult all end in a comment saying that something went wrong, followed by a return. Whoever reads the device log cannot tell which of these happened, or that anything happened at all.

The friend merge has a harsher problem. The try wraps the whole foreach, and the loop variable is typed as Dictionary<string, object>, so the cast happens as each element is fetched. An element of another type throws there, control leaves the loop for good, and the catch returns before manager.LoadProgress(). The catch also logs only e.StackTrace, which says where the exception arose but not its type or message.

Take a data list of three elements: a dictionary with id "1", the plain string "x", and a dictionary with id "3". Today the first is handled, the second throws an InvalidCastException, the third is never reached, and progress is not reloaded even though the first friend has probably already gone into the manager's list. With the try inside the loop, the first and third are both handled, failedEntries ends at 1 against a Count of 3, and LoadProgress runs.

I move the try inside the loop rather than filter elements with a type check. A check would deal with the cast, but anything else that throws while an entry is being merged would still take the rest of the list with it. With the cast as the first statement in the try, both kinds of failure land in the same catch. A null element still casts to null and is skipped by the existing null check, so it does not count as a failure.

The reload needs a rule of its own now that the catch no longer returns. If every entry threw, I keep today's outcome and leave without reloading, which is what comparing failedEntries with data.Count does. For a list holding only "x", both are 1 and the method returns, just as it does now. If at least one entry got through without an exception, the reload happens. An entry that is merely skipped is not a failure, so a list of skipped entries still reloads as it does today.

For the crash log I concatenate the exception itself rather than its StackTrace. Its string form carries the type, the message and the trace, so nothing useful is lost, and the report for "x" now names the invalid cast. The prefix changes too, to say that a friend entry failed. A reply with several bad entries writes one line per entry, which I accept because each may fail for a different reason.

For the SDK results I want one small helper shared by both flows, so that the wording and the treatment of a cancel cannot drift apart. IResult is the SDK's common interface for both result types, and Cancelled and Error are all the helper needs. A cancel goes out through Debug.Log, since the player chose it; anything else is a warning. When Error is empty, as with an empty RawResult in the friends reply, the text falls back to "no details given". A login result with Error "Network down" produces nothing from OnLogin today and will give "Facebook login failed: Network down".

Null needs care. OnFacebookInit passes null to OnLogin when the SDK already has a logged-in user, because no login request was made. The game also calls OnFacebookInit directly, and the IsLoggedIn property is probably stricter than FB.IsLoggedIn, so OnLogin could reach its early return with null. Calling that a failed login would be wrong, so the helper logs nothing for null. A null friends reply therefore also stays silent, which seems acceptable because there is no reason to pass on.

OnLogin's decision still rests on IsLoggedIn, not on the result. The result only feeds the log line, and that comes after the Playfab update, so the order of the login flow is untouched. The button that calls Connect gets the same behaviour as before. Two comments would become false, though: the one in OnFacebookInit claiming the result is never read, and the summary of OnLogin, which leaves no room for work done when the user is not logged in. Both need new wording.

A test should pin down the mixed list above: friends "1" and "3" present, one crash log line, one reload. Beside it belong the list where every entry throws, which must not reload, and a null element, which must not count as a failure. On the login side, a result with an error should give one warning containing that error, a cancelled one a plain log line, and a null result no line at all. The SDK results are interfaces, so simple fakes should do, though the static FB state probably needs some wrapping first.

@@ -52,8 +52,8 @@
             FB.ActivateApp();
             if (FB.IsLoggedIn)
             {
-                // The result argument is null because OnLogin only reads the SDK's current state,
-                // never the result it is passed.
+                // The result argument is null because no login request was made. OnLogin goes by the
+                // SDK's current state and reads the result only to log a failed login.
                 OnLogin(null);
             }
             else
@@ -266,8 +266,9 @@
 
     /// <summary>
     /// Order matters: refresh state, release the lock, then update Playfab. The rest only runs for
-    /// a logged-in user, and the friend request goes out before the token checks, so friends still
-    /// load when the id cannot be stored.
+    /// a logged-in user; otherwise the result is only used to log why the login failed. The friend
+    /// request goes out before the token checks, so friends still load when the id cannot be
+    /// stored.
     /// </summary>
     void OnLogin(ILoginResult result)
     {
@@ -278,6 +279,7 @@
 
         if (!IsLoggedIn)
         {
+            LogFailure("login", result);
             return;
         }
 
@@ -332,7 +334,7 @@
                  !string.IsNullOrEmpty(result.Error) ||
                  string.IsNullOrEmpty(result.RawResult))
         {
-            // Something went wrong!
+            LogFailure("friends request", result);
             return;
         }
 
@@ -363,12 +365,15 @@
             return;
         }
 
-        try
-        {
-            // Each element is cast to a dictionary. A non-dictionary element throws, the catch
-            // below ends the loop, and progress is not reloaded.
-            foreach (Dictionary<string, object> userData in data)
-            {
+        int failedEntries = 0;
+
+        foreach (object entry in data)
+        {
+            // Each entry is merged on its own. One that throws, such as a non-dictionary element
+            // failing the cast, is logged and the entries after it are still merged.
+            try
+            {
+                Dictionary<string, object> userData = (Dictionary<string, object>)entry;
                 if (userData == null)
                 {
                     continue;
@@ -416,14 +421,40 @@
                     }
                 }
             }
-        }
-        catch (Exception e)
-        {
-            Fabric.Crashlytics.Crashlytics.Log("Error in FacebookConnection: " + e.StackTrace);
-            return;
-        }
-
-        // Runs only after every entry has been merged without an exception.
+            catch (Exception e)
+            {
+                failedEntries++;
+                // The whole exception is logged, so the report holds its type and message as well
+                // as the stack trace.
+                Fabric.Crashlytics.Crashlytics.Log("Error in FacebookConnection, friend entry failed: " + e);
+            }
+        }
+
+        // Nothing was merged cleanly, so there is no reason to reload.
+        if (failedEntries == data.Count)
+        {
+            return;
+        }
+
+        // Runs once the whole list has been walked, even if some of the entries failed.
         manager.LoadProgress();
     }
+
+    /// <summary>
+    /// Logs why a request did not succeed. A cancel is the player's choice, so it is not a warning.
+    /// A null result means there is nothing to report, as when OnLogin runs without a request.
+    /// </summary>
+    void LogFailure(string action, IResult result)
+    {
+        if (result == null) return;
+
+        if (result.Cancelled)
+        {
+            Debug.Log("Facebook " + action + " cancelled");
+            return;
+        }
+
+        string reason = string.IsNullOrEmpty(result.Error) ? "no details given" : result.Error;
+        Debug.LogWarning("Facebook " + action + " failed: " + reason);
+    }
 }
